When a speaker repeats a phrase near the seam between two transcription windows, the stitched transcript can silently lose everything said between the two occurrences. The next window restates only the later occurrence, yet the stitch may latch onto the earlier one and throw the rest of the previous window away. The stitch should join at the occurrence that the next window really restates, in the plain text and the timed words alike, so spoken words survive. Seams whose joining phrase occurs only once near the end of the earlier text must come out as they do today.

The stitch looks for a run of at least three matching words between the tail of the accumulated text and the head of the next window, then keeps the accumulated words through the end of that run and resumes the next window right after it. Whatever the accumulated text holds beyond the run is thrown away, on the assumption that the next window says it again. That assumption is only as good as the choice of run.

The choice is where it goes wrong. The loop walks the tail from its front, and a candidate replaces the current best only if it starts earlier in B, or starts at the same place in B and is strictly longer. If the same phrase occurs twice in the tail and both occurrences match B for equally many words, the first one found stays, and that is always the one further from the seam. Nothing in the comparison asks whether the words after that occurrence look anything like what B says next.

Take an accumulated text of "I want to go but I want to stay here for a while" and a next window that reads "I want to say here for a while longer", with one word misheard. Both occurrences of "I want to" match at B index 0 with length 3. The present condition keeps the occurrence at index 0, so the result is "I want to say here for a while longer". The words "go but I want to" are gone, although the recording contains them and the first window heard them correctly.

Preferring the longer run does not protect against this either. With "I said we need to go and we need to leave by noon today" followed by "we need to go by noon today folks", the early occurrence matches four words and the right one only three, because "leave" is misheard as "go". The present lines take the four-word run and produce "I said we need to go by noon today folks", which drops "and we need to leave" and changes what was said.

The simplest remedy is to let the later occurrence win a tie. It repairs the first example but fails the second, where there is no tie. It also breaks seams that work now. If the accumulated text ends "thank you very much everyone thank you very much" and the next window starts "thank you very much to everyone thank you very much and goodbye", the early occurrence is the right one, since B restates both. Always taking the later one would say the whole thing twice.

What tells these cases apart is the text after the run. Everything in the tail from the chosen occurrence onward is about to be replaced by B's version, so it ought to resemble the start of that version. I therefore score each occurrence by how well the remaining tail, run included, aligns with B from the start of the run: one point for each word both have, and one point off for each word that differs, is missing or is extra. B may go on after the tail is used up at no cost, because it carries new speech there.

In the first example the early occurrence has thirteen words to account for, and at most seven of them can be matched, which leaves a score of 1. The later occurrence has eight words, seven matched and one different, which gives 6. The later one wins, and the result becomes "I want to go but I want to say here for a while longer". B's "say" still replaces "stay", because after the run B's reading is the one that is kept, as before.

In the noon example the early occurrence scores 2 and the later one 5, so the shorter run wins and the output is "I said we need to go and we need to go by noon today folks". In the thank-you example the early occurrence scores 8, for nine shared words and one extra, while the later one scores 4. The present, correct result is kept there.

I considered a plain position-by-position comparison in place of a small alignment. It is shorter, but one inserted word such as "to" shifts everything after it and makes a faithful restatement look like noise, which is exactly the thank-you case. A single-row alignment costs a dozen or so lines and works on at most sixteen words a side. It also runs only for candidates that already have three matching words and do not start later in B than the current best, so the extra work stays small even when a live word count restitches often.

The timed words carry start times, and it is tempting to pick the occurrence by time there. I decide against it. The engine returns the stitched text together with the stitched timed words, and both depend on the same anchor search. A time rule on one side only would let the two disagree about which words were spoken. Fixing the shared search improves both in the same way, and also covers the crash journal, which chains its pieces through StitchPair. It does mean that word counts taken from stitched text can rise where words used to vanish, which is the point.

I leave the rule that the earliest start in B wins. It bounds how much of the next window's opening is discarded, and changing it would alter ordinary seams where the windows differ by one inserted word. The price is that a chance three-word match at B's very start still beats a better run that starts later in B. That is a separate weakness, and I would rather not mix it in. The score only decides between occurrences that share the same start in B, so when the phrase occurs once in the tail there is nothing to decide and the anchor is the same as now.

When two occurrences score the same, the longer run goes first, as today, and after that the later occurrence, because it discards fewer accumulated words. Stretches of one repeated word also improve. With "no no no no no no" followed by "no no no no yes", the present lines keep four and then "yes". The new ones give index 2 a score of 4, more than any other start, so all six survive.

The rule that a word normalising to nothing never counts as a match has to hold in the alignment as well, or stray punctuation could lend support to an occurrence. I put that test into one small helper and use it both for extending a run and for scoring, so the two cannot drift apart. The comments that describe the choice need rewording too, since equal starts are no longer settled by length alone.

Tests should pin the three sentences above with their exact outputs, because together they rule out both the present rule and the latest-occurrence shortcut. A fourth should run the first example through StitchWindowsTimed and check that its words, joined by spaces, equal the text result, and that the second "I want to" keeps the times it has in the earlier window. One more with a single occurrence and one without any anchor should show that those seams come out as they do now.

@@ -21,6 +21,9 @@
     /// overlap at the first >=3-word anchor run matching the previous block's
     /// trailing words exactly (case-insensitive, leading and trailing .,!?;:"'
     /// stripped per word); no anchor within the last 16 words -> plain join.
+    /// When the anchor phrase occurs more than once in those trailing words, the
+    /// occurrence whose following words agree best with the next block is used,
+    /// so a repeated phrase does not swallow what was said in between.
     /// </summary>
     public static string StitchWindows(IReadOnlyList<string> pieces)
     {
@@ -41,6 +44,8 @@
         var anchor = FindAnchor(aWords, bWords);
         // With no anchor both pieces are joined as they stand, so any overlap words appear twice.
         if (anchor is null) return a + " " + b;
+        // A's words after the anchor give way to B's reading of them, so the anchor has to be the
+        // occurrence that B really restates; FindAnchor sees to that.
         return string.Join(" ", aWords[..anchor.Value.AEnd].Concat(bWords[anchor.Value.BEnd..]));
     }
 
@@ -54,7 +59,8 @@
         int bHeadCount = Math.Min(bWords.Length, 16);
         var aTail = aWords[^aTailCount..].Select(Norm).ToArray();
         var bHead = bWords[..bHeadCount].Select(Norm).ToArray();
-        (int AStart, int BStart, int Len)? best = null;
+        // Score is the Agreement of the two texts from the start of the run onward.
+        (int AStart, int BStart, int Len, int Score)? best = null;
         for (int i = 0; i < aTail.Length; i++)
         {
             for (int j = 0; j < bHead.Length; j++)
@@ -63,13 +69,20 @@
                 // Words that normalise to empty, such as a lone quote, never extend a run, so
                 // punctuation alone cannot form an anchor.
                 while (i + k < aTail.Length && j + k < bHead.Length
-                       && aTail[i + k].Length > 0 && aTail[i + k] == bHead[j + k])
+                       && SameWord(aTail[i + k], bHead[j + k]))
                     k++;
-                // The earliest start in B wins and, at equal start, the longest run; e.g. runs at
-                // B index 2 and 5 pick index 2 whatever their lengths.
-                if (k >= 3 && (best is null || j < best.Value.BStart
-                               || (j == best.Value.BStart && k > best.Value.Len)))
-                    best = (i, j, k);
+                // The earliest start in B wins; e.g. runs at B index 2 and 5 pick index 2 whatever
+                // their lengths.
+                if (k < 3 || (best is not null && j > best.Value.BStart)) continue;
+                // Several runs at one start in B mean that A's tail repeats the phrase. The
+                // occurrence that B restates is the one whose following words B restates too, so
+                // agreement decides before run length: a misheard word can cut the right run short.
+                // On a full tie the later occurrence wins, as it drops fewer of A's words.
+                int score = Agreement(aTail[i..], bHead[j..]);
+                if (best is null || j < best.Value.BStart
+                    || score > best.Value.Score
+                    || (score == best.Value.Score && k >= best.Value.Len))
+                    best = (i, j, k, score);
             }
         }
         if (best is null) return null;
@@ -77,6 +90,40 @@
         // it, so the run appears only once at the seam.
         return (aWords.Length - aTailCount + best.Value.AStart + best.Value.Len,
                 best.Value.BStart + best.Value.Len);
+    }
+
+    /// <summary>Both words are normalised; one that normalised to empty matches nothing.</summary>
+    private static bool SameWord(string a, string b) => a.Length > 0 && a == b;
+
+    /// <summary>
+    /// How well B restates the rest of A: the best word alignment of all of
+    /// aRest with some leading part of bRest, scoring +1 for a shared word and
+    /// -1 for a word that differs, is missing or is extra. B's words past the
+    /// end of A are new speech and cost nothing.
+    /// </summary>
+    private static int Agreement(string[] aRest, string[] bRest)
+    {
+        // row[n] is the best score of the A words read so far against exactly the first n words
+        // of B. Before any A word is read, those n words are all extra.
+        var row = new int[bRest.Length + 1];
+        for (int n = 0; n < row.Length; n++)
+            row[n] = -n;
+        foreach (var word in aRest)
+        {
+            // The previous row's value one column to the left, saved before it is overwritten.
+            int diagonal = row[0];
+            row[0]--;
+            for (int n = 1; n < row.Length; n++)
+            {
+                int paired = diagonal + (SameWord(word, bRest[n - 1]) ? 1 : -1);
+                diagonal = row[n];
+                // Either the two words are paired, or A's word is missing from B (row[n]), or
+                // B's word is extra (row[n - 1]).
+                row[n] = Math.Max(paired, Math.Max(row[n], row[n - 1]) - 1);
+            }
+        }
+        // All of A is read here, and B may stop after any of its words.
+        return row.Max();
     }
 
     // MARK: - Timed word stitch
@@ -153,6 +200,8 @@
     /// Stitches the windows' timed words at the same text anchor as StitchWindows:
     /// the accumulated words are cut after the anchor run and the next window
     /// resumes right after it. Without an anchor the window is appended whole.
+    /// A phrase repeated near the seam is settled by the words alone, not by the
+    /// timestamps, so that this list and the stitched text keep the same words.
     /// </summary>
     public static List<TimedWord> StitchWindowsTimed(IReadOnlyList<List<TimedWord>> pieces)
     {
